When a full UpBit book lists a price with zero quantity, that price is kept as a known level. The resulting diffs then announce removals for levels that never existed, or announce the same removal twice. Such a price should count as absent, so each real removal appears exactly once.

OptimizeArray marks every incoming price as processed and compares its quantity with the cached one, with no regard for a quantity of zero. In the output, though, zero already has a meaning: the second loop writes `new OrderBookEntry(price, 0)` to say that a cached price is gone. An incoming zero therefore goes out looking like a removal while being remembered like a live level, and once the price really drops out of the book the second loop announces it again.

Take a cache of {100:5} and an incoming side of [(100,0), (101,3)]. Today the result is [(100,0), (101,3)] and the cache becomes {100:0, 101:3}; a following side of [(101,3)] then yields a second (100,0). With zero treated as absence, the first call gives [(101,3), (100,0)] and leaves {101:3}, and the second gives nothing. With an empty cache and only (99,0) incoming, today's output is a removal for a level nobody held; afterwards it is empty.

The simplest way is to skip a zero-quantity item before its price goes into `_processedLevels`. The existing removal loop then finds the price if it was cached, emits the single zero entry and queues it for removal. I could instead emit the zero and drop the cache key inside the first loop, but that would duplicate the removal logic. The cost of skipping is a small shift in order: an explicit zero for a cached price now comes out among the removals, after the changed levels, instead of at its input position. The comment on the method's ordering should say so. The output bound still holds, since skipped items write nothing and each removal corresponds to a cached price.

Tests should pin down a zero for a cached price, a zero for an unknown price, and the next book after each. If a side ever repeats a price, once with a quantity and once with zero, the nonzero entry now stands; a full book probably never does that. Snapshots prime the caches through the same method, so it still has to be checked that the base book does not itself keep zero-quantity levels from a snapshot, because no later diff would clear them.

@@ -80,6 +80,9 @@
         // Example: a cache of {100:5, 101:3} and incoming [(100,5), (102,2)] give [(102,2),
         // (101,0)] and leave the cache as {100:5, 102:2}. Changed levels come first in input
         // order; removals follow in cache enumeration order.
+        // An incoming level with zero quantity counts as absent: with a cache of {100:5}, incoming
+        // [(100,0), (101,3)] gives [(101,3), (100,0)] and leaves {101:3}. If the price is not
+        // cached, nothing is emitted for it.
         _processedLevels.Clear();
         // The incoming levels plus every cached price that could vanish bound the output size, so
         // writes into the rented array cannot overflow it.
@@ -94,6 +97,13 @@
         {
             foreach (var item in incoming)
             {
+                // Zero quantity means there is no such level. Leaving the price unprocessed lets the
+                // loop below remove it if it is cached, and keeps it out of the cache otherwise.
+                if (item.Quantity == 0)
+                {
+                    continue;
+                }
+
                 _processedLevels.Add(item.Price);
                 if (!cache.TryGetValue(item.Price, out var existing) || existing != item.Quantity)
                 {
@@ -104,6 +114,7 @@
 
             foreach (var price in cache.Keys)
             {
+                // Either missing from the incoming side or listed there with zero quantity.
                 if (!_processedLevels.Contains(price))
                 {
                     tempResult[resultCount++] = new OrderBookEntry(price, 0);
